Updating an existing grazing rate through AddToList handles the "match exists" case in two separate branches, and saves the list twice in a row when saving was also requested. Simplify it so that case is handled once, with at most one save per call and updates still always saved.

The else branch copies obj into tList[0], then closes, and a second block guarded by cnt > 0 deletes the entries from index 1 on and saves. Both concern the same situation, a record that already has an entry, yet a reader has to work out that they go together. The save is split too: one runs whenever cnt is above zero, and another follows when save is true, with nothing changing the list in between. The local savedObj is also reassigned from the result of CopyTo although that result is never used afterwards, and a comment is needed to explain that the reassignment does nothing.

I move the duplicate cleanup into the else branch and leave one save at the end, conditioned on save || cnt > 0. This relies on the else being reached exactly when cnt is above zero, which is probably so and worth checking at the top of the branch. Simply dropping the first save and keeping if (save) would be shorter, but then an update with save false would no longer be persisted, and callers may depend on that. The cast on tList[0] goes too, since the typed local already says what it is.

Take cnt = 3 and save = true. Today the first entry is overwritten, indexes 1 and 2 are deleted, and Save runs twice. Afterwards the copy and the two deletions happen in the same order and Save runs once. With cnt = 1 and save = false, the loop body never runs and Save runs once, both before and after. With cnt = 0, only the save argument decides, as it does now.

The single save is the one difference a caller could notice. I expect the second call to be redundant, because it directly follows the first, but what Save does internally still has to be checked. A test should pin down the number of saves for zero, one and three matches with save both true and false, and that the surviving entry is the one at index 0, carrying the new values.

@@ -248,24 +248,19 @@
 			}
 			else
 			{
-				// CopyTo writes into the existing list entry, so the entry changes in place;
-				// reassigning the local savedObj does not alter the list.
-				GrazingRates savedObj = (GrazingRates)tList[0];
-				savedObj = obj.CopyTo(savedObj.ID, savedObj);
-			}
-			// Duplicates are removed from index 1 on, keeping the entry that was just updated.
-			// This save runs whenever a match existed, even when save is false.
-			if (cnt > 0)//cleanup old duplicate ids 
-			{
+				// CopyTo writes into the existing list entry, so the entry changes in place.
+				GrazingRates savedObj = tList[0];
+				obj.CopyTo(savedObj.ID, savedObj);
+
+				//cleanup old duplicate ids, from index 1 on to keep the entry that was just updated
 				for (int k = 1; k < cnt; k++)
 				{
 					BasicDataAccess.Data.Delete(tList[k]);
 				}
-				BasicDataAccess.Data.Save(typeof(GrazingRates));
-			}
-
-			//save master list
-			if (save)
+			}
+
+			//save master list; a change to an existing entry is saved even when save is false
+			if (save || cnt > 0)
 			{
 				BasicDataAccess.Data.Save(typeof(GrazingRates));
 			}
